The outdoor dialog's display helpers repeat themselves. The caption joining a unit's name and model is built by hand in three places. Both tree refresh routines repeat the same lookup of the outdoor node with its empty-tree check. The routine that refills the percent combo mixes three jobs in one body: reading the connection range of the chosen type, building the percent choices, and restoring the selection. Any change to how captions look or how the range is read has to be made in several places and can drift. The dialog should show exactly what it shows today.

Today the class joins a unit's name and its model with two spaces in three places. reDispOutdoor does it for the working outdoor row, using the columns "Outdr_UName" and "xModelName". reDispIndoor does it for each indoor row it finds, using "INDR_UName" and "xModel". make_ListViewItemContents does the same for a list item, again using "INDR_UName" and "xModel". The two indoor spots are the same expression apart from the name of the row variable. If someone changes the separator or the indoor columns in one spot and misses the other, the tree and the list would show the same indoor unit differently.

reDispOutdoor and reDispIndoor also both begin with the guard that macs_TreeView.Nodes has at least one node. Each then reaches for macs_TreeView.Nodes[0] separately. That first node is the outdoor node: its own text is the outdoor caption, and its children are the indoor nodes. The code never names that idea, so each reader has to rediscover it.

change_outrType is the longest body in the class. Between setting and clearing gb_Making_combPct it does several things. It remembers the selected value. It turns the type combo's SelectedValue into a number and asks Get_Default_Outdoor_Type for the type's row. It overrides the 50 and 150 defaults from "Connect_From" and "Connect_To" when the row exists and has a "Connect_To" column. It builds a two-column table in steps of 10 and hands it to ConbBoxData. Finally it restores the selection or falls back to set_default_percent. The range lookup and the table building are the parts that get in the way of reading the selection logic.

My plan has three parts. First, I add a private OutdoorNode property. It returns null when the tree is empty and otherwise returns the first node. Second, I add a private join_NameModel that takes the two cell values and returns them joined by two spaces. Third, I add make_IndoorCaption, which feeds an indoor row's "INDR_UName" and "xModel" to join_NameModel. reDispIndoor and make_ListViewItemContents both call make_IndoorCaption, so the indoor caption has one definition. reDispOutdoor calls join_NameModel with the outdoor columns and keeps its PadRight(30, ' ') and percentage suffix as they stand.

I make join_NameModel take object arguments on purpose. I do not want it to take a DataRow plus column names. Utils._dtRowOutdoor is indexed by column name like a row, but its exact type is defined elsewhere, and passing it where a DataRow is expected might not compile if it is some other row-like type. Passing the two indexed values works whatever that type is. Calling ToString on them inside the helper does exactly what the inline code does today, including throwing if a value were null. So a DBNull cell still shows as an empty string, and the caption text is unchanged.

For change_outrType, I move the type lookup into get_ConnectRange and the table building into make_PercentTable. get_ConnectRange takes the bounds by ref. That way the 50 and 150 defaults stay visibly in change_outrType, and the helper only overrides them when the type gives values. I also considered having the helper return a pair, or giving it the defaults itself. Both would hide the documented defaults behind a call. The summary comment on change_outrType says "50 to 150 % where the type gives none", so those numbers should stay next to it. Inside get_ConnectRange I turn the nested condition into an early return. It returns when the row count is zero or the "Connect_To" column is missing, which is exactly the negation of the present test. So the same cases leave the bounds untouched. I keep the present quirk of checking only "Connect_To" before reading "Connect_From", because changing it would be a behaviour change and not part of this task.

make_PercentTable builds the same columns, "ValueMember" as int and "DisplayMember" as string, in the same order. Its loop runs from the lower bound while i is at most the upper bound, stepping by 10, and returns the table. change_outrType passes it straight to ConbBoxData. Everything around that stays as it is: the remembered value, the reselection, the set_default_percent fallback and the flag.

Here are two examples. Suppose the chosen type's row gives "70" and "130". Today li_From becomes 70 and li_To becomes 130, and the loop adds 70%, 80%, 90%, 100%, 110%, 120% and 130%, which is seven rows. With the helpers, get_ConnectRange sets the same two values through its ref parameters, and make_PercentTable adds the same seven rows. Now suppose Get_Default_Outdoor_Type returns an empty table. Today the condition fails, so 50 and 150 remain and eleven rows from 50% to 150% are added. With the helpers, get_ConnectRange returns early and the same eleven rows result.

The gb_Making_combPct flag needs care. The form checks Making_combPct before calling OutdoorSystemizedCalc, probably from the percent combo's selection-change handler. ConbBoxData and the reselection fire that event while the flag is true. I keep the flag set before the range lookup and cleared after the fallback, so the window in which it is true covers the same calls as before. I am not adding try/finally here. That would alter what happens after an exception, and this work is only meant to reshape the code.

As for callers, the public members keep their names, signatures and results. reDispOutdoor, reDispIndoor, make_ListViewItemContents, change_outrType, set_default_percent and Making_combPct stay as they are. All new members are private, so nothing the form wires up changes. With an empty tree, both refresh routines still return without touching anything, because OutdoorNode is null exactly when the old guard was true.

A test should pin down several things. It should check the outdoor node text for a sample row, including the padding to 30 characters and the trailing percent sign. It should check that an indoor tree node and the list item for the same row get the identical caption. It should check that an empty tree makes both refresh routines do nothing. For the percent combo, it should check three cases: the default 50 to 150 range when the type table is empty, a type-supplied range such as 70 to 130, and a table lacking "Connect_To", which must fall back to the defaults. A further case should check that a previously chosen value that is still offered is kept, and that one no longer offered falls back to 100.

Nothing else in the file needs to follow. Check_ActualPipe_VerticalInterval, check_Type_Model_empty and GetIndrNodeIndex do not touch captions, the tree's outdoor node or the percent table. The existing summary comments on the public methods stay true. The new private members get short summaries in the same style.

@@ -34,22 +34,42 @@
             get { return gb_Making_combPct; }
         }
 
+        /// <summary>The outdoor node of the tree, the parent of the indoor nodes (null while the tree is empty).</summary>
+        private TreeNode OutdoorNode
+        {
+            get { return macs_TreeView.Nodes.Count == 0 ? null : macs_TreeView.Nodes[0]; }
+        }
+
+        /// <summary>Caption of a unit: its name and model separated by two spaces.</summary>
+        private string join_NameModel(object po_Name, object po_Model)
+        {
+            return po_Name.ToString() + "  " + po_Model.ToString();
+        }
+
+        /// <summary>Caption of an indoor unit, shared by the tree and the list.</summary>
+        private string make_IndoorCaption(DataRow pdr_Indoor)
+        {
+            return join_NameModel(pdr_Indoor["INDR_UName"], pdr_Indoor["xModel"]);
+        }
+
         /// <summary>The outdoor node shows the name, model and connection percentage of the working row.</summary>
         public void reDispOutdoor()
         {
-            if (macs_TreeView.Nodes.Count == 0) return;
-            string ls_Name = Utils._dtRowOutdoor["Outdr_UName"].ToString() + "  " + Utils._dtRowOutdoor["xModelName"].ToString();
-            macs_TreeView.Nodes[0].Text = ls_Name.PadRight(30, ' ') + Utils._dtRowOutdoor["ActConnect"].ToString() + "%";
+            TreeNode lo_Outdoor = OutdoorNode;
+            if (lo_Outdoor == null) return;
+            string ls_Name = join_NameModel(Utils._dtRowOutdoor["Outdr_UName"], Utils._dtRowOutdoor["xModelName"]);
+            lo_Outdoor.Text = ls_Name.PadRight(30, ' ') + Utils._dtRowOutdoor["ActConnect"].ToString() + "%";
         }
 
         /// <summary>The indoor nodes show the name and model of the work table's rows.</summary>
         public void reDispIndoor()
         {
-            if (macs_TreeView.Nodes.Count == 0) return;
-            foreach (TreeNode lo_Node in macs_TreeView.Nodes[0].Nodes)
+            TreeNode lo_Outdoor = OutdoorNode;
+            if (lo_Outdoor == null) return;
+            foreach (TreeNode lo_Node in lo_Outdoor.Nodes)
             {
                 DataRow ldr = Dtbl_Indoor.Rows.Find(new object[] { ((TreeNodeEx)lo_Node).NodeKey, Utils._Series });
-                if (ldr != null) lo_Node.Text = ldr["INDR_UName"].ToString() + "  " + ldr["xModel"].ToString();
+                if (ldr != null) lo_Node.Text = make_IndoorCaption(ldr);
             }
         }
 
@@ -71,7 +91,7 @@
         public ListViewItemEx make_ListViewItemContents(DataRow pdr_Indoor)
         {
             ListViewItemEx lvx = new ListViewItemEx();
-            lvx.Text = pdr_Indoor["INDR_UName"].ToString() + "  " + pdr_Indoor["xModel"].ToString();
+            lvx.Text = make_IndoorCaption(pdr_Indoor);
             lvx.ItemKey = pdr_Indoor["INDR_Index"].ToString();
             return lvx;
         }
@@ -97,20 +117,8 @@
             gb_Making_combPct = true;
             object lo_Value = CombPct.SelectedValue;
             int li_From = 50, li_To = 150;
-            DataTable ldt = STC_GLB.mgo_Dba.Get_Default_Outdoor_Type(Utils._Series, STC_GLB.Cnvrt_int(0, CombType.SelectedValue == null ? "" : CombType.SelectedValue.ToString()));
-            if (ldt.Rows.Count > 0 && ldt.Columns.Contains("Connect_To"))
-            {
-                li_From = STC_GLB.Cnvrt_int(li_From, ldt.Rows[0]["Connect_From"].ToString());
-                li_To = STC_GLB.Cnvrt_int(li_To, ldt.Rows[0]["Connect_To"].ToString());
-            }
-            DataTable ldt_Pct = new DataTable();
-            ldt_Pct.Columns.Add("ValueMember", typeof(int));
-            ldt_Pct.Columns.Add("DisplayMember", typeof(string));
-            for (int i = li_From; i <= li_To; i += 10)
-            {
-                ldt_Pct.Rows.Add(i, i.ToString() + "%");
-            }
-            STC_GLB.mgo_Dba.ConbBoxData(CombPct, ldt_Pct);
+            get_ConnectRange(ref li_From, ref li_To);
+            STC_GLB.mgo_Dba.ConbBoxData(CombPct, make_PercentTable(li_From, li_To));
             if (lo_Value != null) CombPct.SelectedValue = lo_Value;
             if (CombPct.SelectedIndex < 0) set_default_percent();
             gb_Making_combPct = false;
@@ -121,5 +129,28 @@
         {
             CombPct.SelectedValue = 100;
         }
+
+        /// <summary>Connection range of the chosen type; the given bounds stay where the type gives none.</summary>
+        private void get_ConnectRange(ref int pi_From, ref int pi_To)
+        {
+            string ls_Type = CombType.SelectedValue == null ? "" : CombType.SelectedValue.ToString();
+            DataTable ldt = STC_GLB.mgo_Dba.Get_Default_Outdoor_Type(Utils._Series, STC_GLB.Cnvrt_int(0, ls_Type));
+            if (ldt.Rows.Count == 0 || !ldt.Columns.Contains("Connect_To")) return;
+            pi_From = STC_GLB.Cnvrt_int(pi_From, ldt.Rows[0]["Connect_From"].ToString());
+            pi_To = STC_GLB.Cnvrt_int(pi_To, ldt.Rows[0]["Connect_To"].ToString());
+        }
+
+        /// <summary>Percent choices from the lower to the upper bound in steps of 10.</summary>
+        private DataTable make_PercentTable(int pi_From, int pi_To)
+        {
+            DataTable ldt_Pct = new DataTable();
+            ldt_Pct.Columns.Add("ValueMember", typeof(int));
+            ldt_Pct.Columns.Add("DisplayMember", typeof(string));
+            for (int i = pi_From; i <= pi_To; i += 10)
+            {
+                ldt_Pct.Rows.Add(i, i.ToString() + "%");
+            }
+            return ldt_Pct;
+        }
     }
 }
